Cancelling a lobby proof request is reported as if the site were unreachable. The caller's own cancellation gets turned into the "try again" network error. A deliberate cancel should come back as a cancellation, while real timeouts and transport failures keep today's message.

`RequestCoreAsync` takes a `CancellationToken` and passes it to `PostAsync`. Its catch filter, though, lumps `TaskCanceledException` in with `HttpRequestException`, `JsonException` and `KeyNotFoundException`, and rethrows all of them as one `InvalidOperationException` with the text "Oyun giriş doğrulamasına ulaşılamadı. Tekrar deneyebiliriz.". `HttpClient` raises `TaskCanceledException` both when its 12-second `Timeout` expires and when the caller's token is cancelled, so the two cases look the same. The lobby caller passes its own `cancel` to `RequestLobbyAsync`. When that caller backs out, it gets a user-facing "could not reach, we can retry" error instead of the cancellation it asked for. The body read also calls `ReadAsStringAsync()` without the token, so the token is not honoured there at all.

I want to tell the cases apart by the token itself rather than by exception type. A catch for `OperationCanceledException` filtered on `cancel.IsCancellationRequested`, placed ahead of the existing catch, rethrows the original exception unchanged. Anything else, including a timeout where the token is still uncancelled, falls through to the existing wrapper. Removing `TaskCanceledException` from the existing filter would be wrong, because timeouts would then escape unwrapped. I also pass `cancel` to `ReadAsStringAsync`, so the body read observes the same token.

Take an example. The caller cancels while the POST is in flight. Today it gets `InvalidOperationException` with the retry message. Afterwards the `TaskCanceledException` from `PostAsync` propagates as is. If the 12-second timeout fires with `cancel` untouched, `IsCancellationRequested` is false, so the first catch is skipped and the retry message stays. `RequestAsync` always passes `default`, whose `IsCancellationRequested` is never true, so plain requests behave exactly as before. A cancellation surfacing from the body read may be a plain `OperationCanceledException` rather than a `TaskCanceledException`. The new catch handles the base type, so that case is covered too.

The comment in the existing catch lists cancellation as a reason it is reached, so it needs rewording to say only timeouts arrive there. A test should cancel a token mid-request and expect an `OperationCanceledException`. A second test should force the client timeout and still expect the wrapped message.

@@ -95,7 +95,7 @@
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException(
                     "Site oyun girişini henüz onaylayamadı. Dosyaların yüklendiğini kontrol etmeliyiz.");
-            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel));
             var root = document.RootElement;
             if (root.GetProperty("status").GetString() != "success")
                 throw new InvalidOperationException("Oyun giriş belgesi alınamadı.");
@@ -112,11 +112,18 @@
                 DateTimeOffset.UtcNow.ToUnixTimeSeconds(), lobby ? LobbyAudience : Audience);
             return proof;
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The caller cancelled, so the cancellation travels on unchanged instead of being
+            // reported as an unreachable site.
+            throw;
+        }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or JsonException or
             KeyNotFoundException)
         {
-            // Reached for transport, timeout, cancellation, JSON and missing-property errors. An
+            // Reached for transport, timeout, JSON and missing-property errors. A timeout arrives
+            // as TaskCanceledException while the caller's token is still uncancelled. An
             // InvalidOperationException from the status checks or from Verify is not caught here
             // and keeps its own message.
             throw new InvalidOperationException(
